A player's warnings are kept with the time each was given, but the squad offers no way to ask how many he has at the present moment of the match. Callers must go through the raw list themselves and can count a warning dated ahead of the squad clock. The squad should report a player's warnings to date, following the same timing rule as send-offs.

Today giveWarning only writes. It adds the time it is given to the slot's warningTimes list, and the squad has nothing alongside it that turns that list into an answer. Anyone who wants to know whether a player is on his first or second warning has to reach into starting[playerNum].warningTimes and work it out. The obvious shortcut is to take the length of the list, and that is where it goes wrong.

The time passed to giveWarning is the caller's, not the squad's own clock. For send-offs the comment above sendOff already states the rule: the event only counts once the squad time reaches it. Nothing equivalent exists for warnings. Take a slot with warnings recorded at 12 and 40 while the squad time is 39.5. The list's length is 2, so a caller relying on it treats the player as twice warned half a minute early. With the new query the answer is 1 at 39.5 and becomes 2 when the squad time is 40, because the comparison includes the moment itself.

I split the work in two. The counting goes on cSquadPlayer as countWarnings, which takes a time, since that class owns the list and has no clock. The squad gets getNumWarnings, which takes only the slot and passes in the squad's own time. Having giveWarning keep a running counter would be shorter, but a counter rises the instant the warning is recorded and loses the time, which is exactly the error I want to avoid. I also leave out any judgement about how many warnings should mean a send-off; that is a refereeing decision and probably belongs with the referee code.

The list is in the order the calls arrive, and giveWarning does not enforce ascending times, so the loop looks at every entry instead of stopping at the first later one. Two warnings with the same time are both counted. A player with none gets 0. An empty slot throws, just as sendOff and giveWarning do, so a caller walking over all slots should check that the player exists first. Inside giveWarning the name time means the parameter, while in getNumWarnings there is no such parameter and it means the squad's field, which is the one I need.

The shared comment on sendOff and giveWarning limits the timing rule to send-offs, so I widen it to cover both. Recording itself is unchanged, and code that reads warningTimes directly keeps working; whether any such reader should move to the new query still has to be checked. A test should pin the 12 and 40 example just before and exactly at 40, a slot with no warnings, and warnings recorded out of order, say 40 and then 12, which must still give 1 at 39.5.

@@ -30,6 +30,24 @@
     public cSquadPlayer()
     {
         fitness = new Dictionary<float, float>() { };
+    }
+
+    /// <summary>
+    /// Counts the warnings given at or before t, in whatever order they were recorded. Example:
+    /// warnings at 12 and 40 give 1 for t 39.5 and 2 for t 40.
+    /// </summary>
+    public int countWarnings(float t)
+    {
+        int count = 0;
+
+        for (int i = 0; i < warningTimes.Count; i++)
+        {
+            if (warningTimes[i] <= t)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
 
@@ -576,8 +594,8 @@
     }
 
     /// <summary>
-    /// Both record the event against the slot and throw on a null slot; a send-off only counts once
-    /// the squad time reaches it.
+    /// Both record the event against the slot and throw on a null slot; a send-off or a warning only
+    /// counts once the squad time reaches it.
     /// </summary>
     public void sendOff(int playerNum, float time)
     {
@@ -587,6 +605,15 @@
     public void giveWarning(int playerNum, float time)
     {
         starting[playerNum].warningTimes.Add(time);
+    }
+
+    /// <summary>
+    /// Number of warnings the slot has received up to the squad time, so one recorded ahead of the
+    /// clock is not counted yet; throws on a null slot, as giveWarning does.
+    /// </summary>
+    public int getNumWarnings(int playerNum)
+    {
+        return starting[playerNum].countWarnings(time);
     }
 
     public bool usedAllSubs()
